CameraFollow repeats the same logic in several places. Switching from the followed player is written out twice, once in the switch button's listener and once for the keyboard and gamepad keys. The "no target on a non-Normal level" check is spelled out three times. The action-button layout repeats the same four visibility calls in every branch. A change to any of these rules means editing every copy and keeping them in step. The logic should be stated once in each case. Every button must be shown or hidden in the same order as today, and camera behaviour must not change.

The class does three jobs each frame. It reacts to switch requests, it chooses which action buttons are visible, and it decides whether the camera follows a player or pans freely. All three are written by copying the same fragment into each place that needs it.

The first fragment is the switch itself. Start registers a lambda on the switch button that checks target for null and calls SwitchPlayer on it. Update, once Tab, a d-pad direction or ButtonC on gamepad 0 is pressed, contains the same four-line null check and call. These must stay identical. If one source of the switch ever needs extra handling, such as refusing to switch in some state, the other will quietly drift. I plan to make a small private method, SwitchTarget, that does the null check and the call. Start will pass it as the listener and Update will call it. A method group converts to the button's UnityAction just as the lambda did. The comment in Start still holds: SwitchTarget reads target when it runs, so a click always switches away from the player followed at that moment.

The second fragment is the free-look condition, target == null && GameController.instance.levelType != LevelType.Normal. It guards the panning in Update. In LateUpdate it appears twice in a row, once to call CheckBoundary and once to turn the death mask on. It is one concept, "the camera has nobody to follow on a level where that means free panning", so it deserves one name. I will add a private read-only property, IsFreeLook, whose getter evaluates exactly that expression. It reads target and the level type each time it is asked, so it sees the same values the inline expressions saw. In particular, it sees the target chosen by SetTarget at the top of LateUpdate.

In LateUpdate the two adjacent if blocks become one: CheckBoundary runs first, then the mask is activated. That is the order the two separate blocks already ran in. The trailing else-if that hides the mask on non-Normal levels stays as it is. It now hangs off IsFreeLook, and as an else branch it means "there is a target, or the level is Normal" (the same as the negation of the old second condition). So it behaves as before. Nothing between the two old blocks could change target: CheckBoundary only moves the transform and writes debugRect. Merging them therefore cannot change the result.

I considered caching the condition in a local at the top of LateUpdate instead of using a property. A property wins because Update needs the same test too, and a local would not reach it. Turning it into a field updated once per frame would bring back the very staleness the inline checks never had. A computed getter keeps today's semantics exactly.

The third fragment is the biggest: the button layout in UIButtonShowUpdate. Every branch calls setActiveByMove on JumpBtn, SprintBtn, BoomAttackBtn and SnowAttackBtn in that order, with different flags. The null-target branch does the same after hiding AntiAttackBtn. I will give that four-call sequence a helper, SetActionButtons(jump, sprint, boomAttack, snowAttack). It calls the four buttons in the same order, so the visible rules become one line per case. The null-target branch keeps its separate AntiAttackBtn call ahead of the helper, so the call order there is unchanged too.

Preserving the call sequence matters more than it might seem. setActiveByMove is probably an animated show or hide rather than a plain flag. So I deliberately do not collapse everything into one "final state" computation that calls each button once. The fish override keeps its own block as it is. After a type branch it still sets AntiAttackBtn, SprintBtn, BoomAttackBtn and SnowAttackBtn again, exactly as now. The only simplification there is dropping the target != null part of its condition. That block sits inside the else of if (target == null), so target is already known to be non-null and the check can never be false.

The switch button's visibility is an if/else that passes true or false based on totalPlayers.Count >= 2. Passing the comparison itself to setActiveByMove gives the same value in both cases with a single call. The comment about needing at least two players of any team still describes it.

Two examples show that the layout keeps its exact sequence. Take a followed player of type 3 who holds the fish. Today the buttons receive Jump true, Sprint false, Boom true, Snow false, then AntiAttack true, Sprint false, Boom false, Snow false. With the helper, SetActionButtons(true, false, true, false) produces the first four calls in that order. The untouched fish block then produces the last four, giving the identical sequence. Now take type 5 without the fish. No type branch matches, so jump, sprint and both attacks keep last frame's state, and AntiAttackBtn is hidden. The same happens after the change, because the branches still have no else and the helper is only called inside them. The comment saying other types leave those buttons as they were stays accurate.

For the camera, take a frame on a non-Normal level where totalPlayers holds no team-1 player. SetTarget(null) leaves target null. IsFreeLook is true, so CheckBoundary clamps the position and the mask is shown. The music manager then gets −1 and the method returns, just as now. On a Normal level in the same situation, IsFreeLook is false and the else-if is false, so the mask is left untouched. That matches the existing comment about Normal levels. In Update, panning still adds the raw move vector only when IsFreeLook holds, without deltaTime, as the nearby comment says.

Nothing outside the class changes. target, SetTarget, CheckBoundary and the other public members keep their names and signatures, and GameController and PlayerController keep reading cameraFollow.target as before. The additions are all private. A play-mode test should pin down a few things. The first is the order and values of the setActiveByMove calls for each type, with and without the fish. The second is that both Tab and a switch-button click call SwitchPlayer exactly once on the current target and do nothing when there is none. The last is that the death mask and the boundary clamp follow the same rules on Normal and non-Normal levels with and without a target.

@@ -61,13 +61,19 @@
         // The listener reads target when the click happens, so it always switches from the player
         // being followed at that moment.
         var btn = GameController.instance.SwitchBtn.GetComponentInChild<UnityEngine.UI.Button>();
-        btn.onClick.AddListener(() =>
-        {
-            if (target != null)
-            {
-                target.SwitchPlayer();
-            }
-        });
+        btn.onClick.AddListener(SwitchTarget);
+    }
+
+    /// <summary>
+    /// Asks the followed player to hand control to the next one. Does nothing while no player is
+    /// followed.
+    /// </summary>
+    private void SwitchTarget()
+    {
+        if (target != null)
+        {
+            target.SwitchPlayer();
+        }
     }
 
     public void SetTarget(PlayerController player)
@@ -144,6 +150,15 @@
     {
         // Any entry in the joystick name list counts as a connected pad.
         return Input.GetJoystickNames().Length > 0;
+    }
+
+    /// <summary>
+    /// True while no player is followed on a non-Normal level, when the camera pans freely inside
+    /// limitRect and the death mask is shown.
+    /// </summary>
+    private bool IsFreeLook
+    {
+        get { return target == null && GameController.instance.levelType != LevelType.Normal; }
     }
 
 
@@ -160,10 +175,7 @@
             cInput.GetButtonDown("GamePadRight" + 0) ||
             cInput.GetButtonDown("GamePadLeft" + 0) || cInput.GetButtonDown("ButtonC" + 0))
         {
-            if (target != null)
-            {
-                target.SwitchPlayer();
-            }
+            SwitchTarget();
         }
 
         UIButtonShowUpdate();
@@ -188,7 +200,7 @@
 
         // Free panning applies only when there is no target on a non-Normal level. The move is
         // added per frame without deltaTime, so the pan speed depends on frame rate.
-        if (target == null && GameController.instance.levelType != LevelType.Normal)
+        if (IsFreeLook)
         {
             this.transform.position += move;
         }
@@ -197,23 +209,13 @@
     private void UIButtonShowUpdate()
     {
         // Switching is offered only when the list holds at least two players of any team.
-        if (GameController.instance.totalPlayers.Count >= 2)
-        {
-            GameController.instance.SwitchBtn.setActiveByMove(true);
-        }
-        else
-        {
-            GameController.instance.SwitchBtn.setActiveByMove(false);
-        }
+        GameController.instance.SwitchBtn.setActiveByMove(GameController.instance.totalPlayers.Count >= 2);
 
         // Without a target, only jump and sprint are shown.
         if (target == null)
         {
             GameController.instance.AntiAttackBtn.setActiveByMove(false);
-            GameController.instance.JumpBtn.setActiveByMove(true);
-            GameController.instance.SprintBtn.setActiveByMove(true);
-            GameController.instance.BoomAttackBtn.setActiveByMove(false);
-            GameController.instance.SnowAttackBtn.setActiveByMove(false);
+            SetActionButtons(true, true, false, false);
         }
         else
         {
@@ -221,29 +223,20 @@
             // snow attack. Any other type leaves those buttons as they were on the last frame.
             if (target.type == 0 || target.type == 1 || target.type == 2)
             {
-                GameController.instance.JumpBtn.setActiveByMove(true);
-                GameController.instance.SprintBtn.setActiveByMove(true);
-                GameController.instance.BoomAttackBtn.setActiveByMove(false);
-                GameController.instance.SnowAttackBtn.setActiveByMove(false);
+                SetActionButtons(true, true, false, false);
             }
             else if (target.type == 3)// boom
             {
-                GameController.instance.JumpBtn.setActiveByMove(true);
-                GameController.instance.SprintBtn.setActiveByMove(false);
-                GameController.instance.BoomAttackBtn.setActiveByMove(true);
-                GameController.instance.SnowAttackBtn.setActiveByMove(false);
+                SetActionButtons(true, false, true, false);
             }
             else if (target.type == 4)// snow
             {
-                GameController.instance.JumpBtn.setActiveByMove(true);
-                GameController.instance.SprintBtn.setActiveByMove(false);
-                GameController.instance.BoomAttackBtn.setActiveByMove(false);
-                GameController.instance.SnowAttackBtn.setActiveByMove(true);
+                SetActionButtons(true, false, false, true);
             }
 
             // Holding the fish overrides the type layout: anti-attack appears and sprint and both
             // attacks are hidden.
-            if (target != null && target.hasFish)
+            if (target.hasFish)
             {
                 GameController.instance.AntiAttackBtn.setActiveByMove(true);
                 GameController.instance.SprintBtn.setActiveByMove(false);
@@ -257,6 +250,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the jump, sprint, boom attack and snow attack buttons, in that order.
+    /// </summary>
+    private void SetActionButtons(bool jump, bool sprint, bool boomAttack, bool snowAttack)
+    {
+        GameController.instance.JumpBtn.setActiveByMove(jump);
+        GameController.instance.SprintBtn.setActiveByMove(sprint);
+        GameController.instance.BoomAttackBtn.setActiveByMove(boomAttack);
+        GameController.instance.SnowAttackBtn.setActiveByMove(snowAttack);
+    }
+
     private void LateUpdate()
     {
 
@@ -268,14 +272,10 @@
             SetTarget(firstPlayer);
         }
 
-        if (target == null && GameController.instance.levelType != LevelType.Normal)
+        // On Normal levels the mask is never touched here, so it stays off as it was set in Awake.
+        if (IsFreeLook)
         {
             CheckBoundary();
-        }
-
-        // On Normal levels the mask is never touched here, so it stays off as it was set in Awake.
-        if (target == null && GameController.instance.levelType != LevelType.Normal)
-        {
             deathMask.SetActive(true);
         }
         else if (GameController.instance.levelType != LevelType.Normal)
